The waterspout's two timed steps are started by method name in text, so a rename or typo compiles and only fails in play, leaving a hazard that never erupts or never goes away. Such mistakes should surface at build time, with timing and behaviour unchanged.

CreateGimmick starts its countdown with StartCoroutine("ReadyGimmick"), and the eruption ends with StartCoroutine("DestroyGimmick"). The compiler sees only a string in both places, so nothing ties the call to the private method it depends on. Searching for references or using a rename tool can miss the link, and both methods look unused. Each coroutine also opens by copying this into a local called waterspout and then works through that copy, which suggests a second object is involved when there is only one.

I want to pass the enumerator directly: StartCoroutine(this.ReadyGimmick()) and StartCoroutine(this.DestroyGimmick()). Using nameof would also catch a rename, but it keeps the lookup by name and still lets a method of the wrong shape through. A direct call checks both the name and the return type. With that in place the waterspout local has no purpose, because an iterator method can use this across a yield, so I use this as the neighbouring code does.

Take a warningTime of 2: today ReadyGimmick waits two seconds and calls ExplodeWater, and it does the same afterwards. If the method were renamed to WarnGimmick with the string left behind, today's code would build, Unity would fail to start the coroutine at runtime, and the spout would never appear. With the direct call that mistake stops the build. In DestroyGimmick, the manager call and state 3 still happen before the three-second wait, and the object is destroyed after it.

One difference needs checking: StopCoroutine with a string only stops coroutines that were started by string. If the base class or a manager stops either of these by name, that call would have to change too; a search for both names should settle it. A play mode test should pin down that the eruption waits for warningTime, that state is 3 as soon as the eruption has run, and that the object is gone about three seconds later.

@@ -28,14 +28,13 @@
     {
         this._data.pos = this.GetGimmickRegenPoint();
         this.warningEffect_.transform.position = this._data.pos;
-        this.StartCoroutine("ReadyGimmick");
+        this.StartCoroutine(this.ReadyGimmick());
     }
 
     private IEnumerator ReadyGimmick()
     {
-        Waterspout waterspout = this;
-        yield return new WaitForSeconds(waterspout._data.warningTime);
-        waterspout.ExplodeWater();
+        yield return new WaitForSeconds(this._data.warningTime);
+        this.ExplodeWater();
     }
 
     private void ExplodeWater()
@@ -49,18 +48,17 @@
         // Hiding and clearing the warning first means it never shows alongside the spout.
         NgObject.RemoveAllChildObject(this.warningEffect_, true);
         this.CheckHitAndStun();
-        this.StartCoroutine("DestroyGimmick");
+        this.StartCoroutine(this.DestroyGimmick());
     }
 
     private IEnumerator DestroyGimmick()
     {
-        Waterspout waterspout = this;
         // Unregistering happens before the three-second wait, while the spout stays visible until
         // Destroy.
-        GimmickManager.instance.DestroyGimmick(waterspout);
-        waterspout.state = 3;
+        GimmickManager.instance.DestroyGimmick(this);
+        this.state = 3;
         yield return new WaitForSeconds(3f);
-        Object.Destroy(waterspout.gameObject);
+        Object.Destroy(this.gameObject);
     }
 
     private void CheckHitAndStun()
